Searching organizations by name only works when the term appears in the name as one unbroken piece. Typing the words in another order, or leaving out a middle word, finds nothing, and matches come back in no stated order, so an exact name can sit far down the list. Both the name search and the table search should find names holding every word of the term, in any order and any case, closest names first and then alphabetically. A blank term, or a missing one in the table, should list every organization.

Both name searches hand the repository one condition on the whole term. GetByName lowercases the name and the term and asks whether one contains the other. GetByNameForTable asks the same thing without any lowercasing. In each case the term is a single opaque string, spaces included, so the words have to stand in the name in the same order with exactly the same characters between them. Neither method says anything about the order of what it returns.

Take the term "clinic north" with the names "Harbour Clinic North" and "North Harbour Clinic". Today GetByName looks for "clinic north" inside "harbour clinic north", which succeeds, and inside "north harbour clinic", which fails. Someone who remembers both words but not their order gets one organization and no hint that the other exists. A term typed with two spaces between the words misses even the first name.

The second gap is order. With the term "port" and the names "Airport Services", "Old Port", "Port Authority" and "Port", all four match, and they are mapped in whatever sequence the repository gives them. Nothing in these methods puts "Port" first, although it is the full name the user typed. The longer the result list, the more this matters, particularly in a table.

I want one search behind both methods, because the two conditions already differ for no visible reason. The table version depends on the database to ignore case while the other forces it by lowercasing. If I taught only one of them about words, that difference would widen. So both call FindOrganizationsByName and keep only their own mapping, one to OrganizationDTO and the other to OrganizationPagedDTO.

The search cuts the lowercased term at any white space and drops empty pieces. The obvious next step is a query condition demanding all the words at once, over a local array. I avoid that because whether such a nested condition can be translated depends on the query provider behind the repository, which would have to be checked first. Instead I send a condition of the shape GetByName already uses, a lowercased name containing one string, and check the remaining words in memory.

The string I send is the longest word, since a long word usually narrows the rows best. For "clinic north" that is "clinic", with six letters against five. Both example names come back, and both also hold "north", so both stay. The cost is that a term made of short, common words fetches more rows than the whole phrase does today. For organizations I expect that to be acceptable, but it is the main price of this design and worth remembering if the table ever becomes slow.

Filtering in memory brings a risk of its own: the database may treat letters as equal that a plain comparison in code does not. If its collation ignores accents, a name with an accented letter could match today's phrase and then be dropped by a strict check on the second word. I therefore compare with case, accents and character width all ignored. I also leave out the in-memory check for the word the database has already judged, so a search on one word keeps every row the query returned.

For ordering I give each name a NameMatch value, declared from closest to loosest, and sort on it. A name equal to the phrase comes first, then one that starts with it, then one where the phrase begins a later word, then one where it sits inside a word, and last a name that merely holds the words separately. The phrase is the words joined by single spaces, so stray spacing in the term does not spoil an exact match. Names with the same value are sorted alphabetically without regard to case.

Under the new lines "port" gives "Port", "Port Authority", "Old Port" and "Airport Services". The third is found by looking for a space followed by the phrase; the last contains the phrase only inside "Airport". The term "clinic north" gives "Harbour Clinic North" ahead of "North Harbour Clinic", because the first still holds the phrase in one piece. Only a space counts as a border between words, so a phrase following a hyphen ranks as inside a word. That affects its position and never whether it is found.

Blank terms need a decision. An empty string leaves no words, the longest word falls back to the empty string, and the condition then accepts every name, as an empty term does in the present condition. A term of nothing but spaces now behaves the same way instead of looking for names with those spaces in them. A blank phrase is a prefix of any name, so the list simply comes out alphabetically. Depending on the provider, an organization without a name may turn up here too, and the ranking treats a null name as empty for that reason.

Null is different for the two callers. GetByName takes an object and calls ToString on it, so a null term throws today, and I keep that call outside the shared search so it still does. GetByNameForTable passes its string straight to Contains, where the result of null depends on the provider. An unfilled filter in a table is an ordinary state, so there I count null as blank and list everything.

The rest of GetByName stays as it is. The mapped list still goes by ref through UpdateExternalIdsForExternalSupplier, and the cast afterwards is unchanged. That helper probably keeps the sequence order, but this should be confirmed, because a helper that rebuilt the list differently would undo the ranking for that method. The table method has no such step, so its mapped list simply follows the sorted entities.

Two comments need care. The one on the repository field says every method uses it, which stops being true once there are small static helpers that only compare text. The one above the GetByName query describes a substring match on the whole term and has to describe the word search instead, while keeping its remark about null. The header also deserves a sentence on how name searches match and sort, since that is now a visible promise.

Tests should pin down the words in both orders, a name missing one word being left out, and the four "port" names in their exact sequence. I would add a mixed-case term on the table method, a term with doubled inner spaces still ranking an exact name first, and an accented name found through a two-word term typed without accents. Blank and null terms on the table should return everything alphabetically, and a null term on GetByName should still throw. Finally, a single word should return the same set of organizations as the plain containment condition does.

@@ -4,13 +4,15 @@
  * function view, while name and number lookups pass their results through
  * UpdateExternalIdsForExternalSupplier with the current web user's supplier id, or -1 when there
  * is no HTTP context. Adding sets fixed type fields, saves, and, when logging is on, records every
- * set property against a blank organization.
+ * set property against a blank organization. Both name searches match every word of the term, in
+ * any order, and list the closest names first.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
 using Welrero.CommunicationCentre.Core.EntityCore.Models;
 using Welrero.CommunicationCentre.Core.EntityCore.Models.DTO;
@@ -26,10 +28,29 @@
     public class OrganizationFacade : PartyFacade<OrganizationDTO, Organization>
     {
         /// <summary>
-        /// Repository dedicated to organizations, used by every method here.
+        /// Repository dedicated to organizations, used by every lookup, Add and Dispose.
         /// </summary>
         private Repository<Organization> organizationRepository;
         private readonly MutationLogger mutationLogger;
+
+        /// <summary>
+        /// How names and search words are compared in memory. Accents and character width are
+        /// ignored along with case, because the database may ignore them too.
+        /// </summary>
+        private const CompareOptions NameCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// How closely a name fits a search term. Results are sorted in this order, closest first.
+        /// </summary>
+        private enum NameMatch
+        {
+            WholeName,
+            StartOfName,
+            StartOfWord,
+            InsideWord,
+            SeparateWords
+        }
 
         public OrganizationFacade()
         {
@@ -53,6 +74,10 @@
             return organizationDTO;
         }
 
+        /// <summary>
+        /// Finds the organizations whose name holds every word of the term, closest names first,
+        /// and updates their external ids for the supplier of the current web user.
+        /// </summary>
         public override List<OrganizationDTO> GetByName(object searchTerm)
         {
             // If there is an http context then it might be nicer to
@@ -60,9 +85,9 @@
             var ExternalSupplierId = HttpContext.Current != null ?
                 HttpContext.Current.User.Identity.GetExternalSupplierId() :
                  -1;
-            // Case-insensitive substring match, made by lowercasing both sides; searchTerm is an
-            // object whose ToString result is used, so a null term throws.
-            IEnumerable<OrganizationDTO> organizations = Mapper.Map<List<OrganizationDTO>>(organizationRepository.Search(x => x.Name.ToLower().Contains(searchTerm.ToString().ToLower())));
+            // Case-insensitive match on each word of the term; searchTerm is an object whose
+            // ToString result is used, so a null term throws.
+            IEnumerable<OrganizationDTO> organizations = Mapper.Map<List<OrganizationDTO>>(FindOrganizationsByName(searchTerm.ToString()));
             // Passed by ref, so the helper can replace the sequence; the as-cast below gives null
             // if the replacement is not a List.
             this.UpdateExternalIdsForExternalSupplier<OrganizationDTO>(ref organizations, ExternalSupplierId);
@@ -104,9 +129,34 @@
             return organization;
         }
 
+        /// <summary>
+        /// Runs the same search as GetByName, mapped to the rows of the table. A null term counts
+        /// as blank and lists every organization.
+        /// </summary>
         public List<OrganizationPagedDTO> GetByNameForTable(string searchTerm)
         {
-            return Mapper.Map<List<OrganizationPagedDTO>>(organizationRepository.Search(x => x.Name.Contains(searchTerm)));
+            return Mapper.Map<List<OrganizationPagedDTO>>(FindOrganizationsByName(searchTerm));
+        }
+
+        /// <summary>
+        /// Finds the organizations whose name holds every word of the term, sorted by how closely
+        /// the name fits and then alphabetically. A blank term finds every organization.
+        /// </summary>
+        private List<Organization> FindOrganizationsByName(string searchTerm)
+        {
+            // Without given separators, Split cuts at any white space.
+            var words = (searchTerm ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Only the longest word goes to the database, as it usually narrows the rows best.
+            // The other words are checked in memory.
+            var longestWord = words.OrderByDescending(word => word.Length).FirstOrDefault() ?? string.Empty;
+            IEnumerable<Organization> candidates = organizationRepository.Search(x => x.Name.ToLower().Contains(longestWord));
+
+            var phrase = string.Join(" ", words);
+            return candidates
+                .Where(candidate => words.All(word => word == longestWord || ContainsText(candidate.Name, word)))
+                .OrderBy(candidate => GetNameMatch(candidate.Name, phrase))
+                .ThenBy(candidate => candidate.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public override async Task<OrganizationDTO> Add(OrganizationDTO dto)
@@ -147,5 +197,39 @@
             // Disposes only the organization repository created in this class.
             organizationRepository.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells how closely a name fits the phrase, which is the search term with its words
+        /// separated by single spaces.
+        /// </summary>
+        private static NameMatch GetNameMatch(string name, string phrase)
+        {
+            // A blank term may also bring back organizations without a name.
+            var trimmedName = (name ?? string.Empty).Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            if (compareInfo.Compare(trimmedName, phrase, NameCompareOptions) == 0)
+            {
+                return NameMatch.WholeName;
+            }
+
+            if (compareInfo.IsPrefix(trimmedName, phrase, NameCompareOptions))
+            {
+                return NameMatch.StartOfName;
+            }
+
+            // Only a space counts as the border between two words of a name.
+            if (ContainsText(trimmedName, " " + phrase))
+            {
+                return NameMatch.StartOfWord;
+            }
+
+            return ContainsText(trimmedName, phrase) ? NameMatch.InsideWord : NameMatch.SeparateWords;
+        }
+
+        private static bool ContainsText(string text, string part)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, part, NameCompareOptions) >= 0;
+        }
     }
 }
